The batch-sell panel does not cope with having nothing to sell. If the shared warehouse type is neither Equipment nor Internal, the tier counting in OnEnable runs its queries on a null list and throws. The title is already set, but the buttons keep whatever labels they had before. Clicking a tier whose button reads "*0" still sends a sell request, and the empty reply then closes the panel without a word. An unsupported type should show zero on every button. Clicking an empty tier should send nothing, tell the player there is nothing of that tier, and leave the panel open.

OnEnable builds the candidate list from the role's equipment in one of two branches. For Equipment it keeps unattached items whose equip type is below TypeLine. For Internal it keeps those above. The local `source` starts as null, and no other branch assigns it. The four tier queries that follow (`from c in source where c.sue_quality == ...`) then run on null. The query syntax becomes a `Where` call on a null sequence, which throws an ArgumentNullException. By that point the title, the description and the visibility of the Fourth-tier button have already been set from the type, so the exception leaves a panel that is half updated. The count labels and action texts still show whatever the last successful show wrote, or their prefab defaults.

The second gap is in OnClickSell. It maps the button name to a quality and sends `SellItemByQuality` with the warehouse type and that quality whenever the name is Btn0 to Btn3. It never looks at how many items the tier holds. The counts are computed in OnEnable and written into the labels, and then thrown away. A click on a button reading, say, "…装备*0" still goes to the server. The reply comes back through SellItemByQuality. A non-positive amount produces no message, but that method calls OnClickClose anyway, so the panel just disappears. From the player's side, pressing an empty tier looks like the panel closing for no reason.

Both problems are the panel failing to handle "there is nothing here". So I want one consistent answer: an empty or unsupported case shows zeros and never reaches the server.

For the first, the smallest honest fix is to start `source` as an empty list instead of null. The two existing branches still replace it for Equipment and Internal, so their behaviour is untouched. Any other type falls through with an empty list, every tier query yields an empty list, and every label reads "*0". I considered adding an early return for unknown types instead. That would leave the stale labels in place, which is the exact symptom I am trying to remove. It would also skip the action-text rewrite at the bottom of OnEnable. The existing `(fourthItems == null) ? 0 : ...` guards on the labels stay as they are. They were never reachable as null and remain harmless.

For the second, OnClickSell needs the counts. I will keep them in a private `int[] TierCounts` of length four, in button order, so index 0 is the Fourth tier and index 3 the First tier. This is the same order the labels use. Right after the four tier lists are built and logged, OnEnable stores their counts there. That point is after `source` is guaranteed non-null, so the lists are always real. The array is initialised at the field, so it holds zeros before the first show. That cannot matter in practice, because a click needs an enabled panel, and enabling runs OnEnable first.

I could re-run the query inside OnClickSell instead of caching. But the label the player is looking at was produced by OnEnable, and the comment on OnClickSell already says each button sells "the tier whose count its label shows". Using the same numbers keeps the click decision and the label in agreement. Re-querying could disagree with what is on screen if the role data changed in between. Parsing the count back out of the label text would be fragile. Disabling the empty buttons is another option, but these are NGUI buttons found by hierarchy path, and I would rather not change their interactive state or look. A message explains itself better than a dead button.

OnClickSell gets an `index` alongside `quality`, set in each name branch and starting at -1. The existing `quality != Quality.None` test still guards everything, so index is only read when it was set to 0–3. Inside that branch, if `TierCounts[index] <= 0`, it shows a message through `WindowsManager.ShowMessage.Show` and returns without sending. The message is built with `string.Concat` over an object array, the way SellItemByQuality builds its own. It uses "没有可卖出的" or "没有可领悟的", then `GameLanguage.QualityText[(int)quality]`, then "装备" or "奥义". The Equipment-versus-other choice mirrors how OnEnable picks `kindName` and the action text, so an unsupported type reads as the 奥义 wording, consistent with its title and buttons. The panel stays open because OnClickClose is not called.

Take an example. The type is Internal, two First-tier items are unattached, and there are no Second-tier ones. Today Btn2 reads QualityText[Second] + "奥义*0", and clicking it sends `SellItemByQuality` with Internal and Second. The reply probably carries nothing, so no message appears and the panel closes. With the change, `TierCounts` is {x, y, 0, 2}. Clicking Btn2 shows "没有可领悟的" + QualityText[Second] + "奥义", nothing is sent, and the panel stays up. Clicking Btn3 still sends Internal and First exactly as before.

Now take a type that is neither Equipment nor Internal. Today the first tier query throws out of OnEnable. With the change, all four lists are empty, every label ends in "*0", the action texts become "领悟", and every click only produces the message.

A few details need care. The Fourth-tier button is hidden for non-Equipment types, but its count is still computed and stored, so nothing changes about it. The counts are a snapshot from when the panel was shown. If items arrive while it is open, an empty tier stays blocked until the next show. That matches what the label claims, and the panel already recounts on every show because the server reply closes it. The rest of the flow is unaffected: no wire format changes, the command and its arguments are identical when a request is sent, and SellItemByQuality is unchanged. The file header and the OnClickSell summary currently say a click always sends, so both need updating. The comment on the None sentinel gains a note about the index.

A test should pin four things down. Enabling the panel with an unsupported warehouse type must not throw and must write "*0" into all four labels. A click on a tier with zero items must not call `CommonMethod.SendMsg` and must leave the panel active. A click on a non-empty tier must still send the type and the mapped quality. A button name outside Btn0–Btn3 must still do nothing.

@@ -2,9 +2,10 @@
  * A warehouse panel for bulk-selling equipment by quality tier, or bulk-processing the other
  * warehouse item type. Each time it is shown, OnEnable reads the shared WarehouseTypeController
  * type and the role's equipment list, counts unattached items per tier and writes those counts
- * into four buttons. A button click sends the warehouse type and chosen tier to the server. The
- * server's result comes back through SellItemByQuality, which reports any gain and hides the
- * panel, so the next show recounts.
+ * into four buttons; a type with no matching items shows zero everywhere. A button click sends
+ * the warehouse type and chosen tier to the server, unless that tier counted no items, in which
+ * case the panel only says so and stays open. The server's result comes back through
+ * SellItemByQuality, which reports any gain and hides the panel, so the next show recounts.
  */
 using Client;
 using GameServer;
@@ -24,6 +25,11 @@
     private List<string> EquipmentStrings;
     private List<string> UpanishadStrings;
     /// <summary>
+    /// Item counts from the last OnEnable, in button order: index 0 is Fourth up to index 3 First.
+    /// OnClickSell reads them so a tier with nothing in it sends no request.
+    /// </summary>
+    private int[] TierCounts = new int[4];
+    /// <summary>
     /// Index 0 of each list is the title and index 1 the description. OnEnable picks the list by
     /// warehouse type.
     /// </summary>
@@ -72,7 +78,9 @@
         // The Fourth-tier button is only visible for Equipment. For other types it is hidden, but
         // its label is still filled in below.
         BtnLabels[0].transform.parent.gameObject.SetActive(WarehouseTypeController.mInstance.Type == GameServer.ShareModel.GameItemType.Equipment);
-        List<Sys_User_Equipment> source = null;
+        // Any other warehouse type has no matching items, so it starts from an empty list and
+        // every button shows a count of zero instead of the queries below failing on null.
+        List<Sys_User_Equipment> source = new List<Sys_User_Equipment>();
         if (WarehouseTypeController.mInstance.Type == GameServer.ShareModel.GameItemType.Equipment)
         {
             // sub_id == 0 keeps items not attached to anything. Equip types below TypeLine count
@@ -103,6 +111,11 @@
                                           where c.sue_quality == (int)Quality.First
                                           select c).ToList<Sys_User_Equipment>();
         Debug.Log(fourthItems.Count + "," + thirdItems.Count + "," + secondItems.Count + "," + firstItems.Count);
+        // Kept so a click acts on the same count its label shows.
+        this.TierCounts[0] = fourthItems.Count;
+        this.TierCounts[1] = thirdItems.Count;
+        this.TierCounts[2] = secondItems.Count;
+        this.TierCounts[3] = firstItems.Count;
         // The label is the tier text, the kind name, "*" and the count, so three matching items
         // end in "*3".
         this.BtnLabels[0].text = GameLanguage.QualityText[(int)Quality.Fourth] + kindName + "*" + ((fourthItems == null) ? 0 : fourthItems.Count);
@@ -129,30 +142,49 @@
 
     /// <summary>
     /// Each button sells the tier whose count its label shows: Btn0 Fourth, up to Btn3 First.
+    /// A tier whose count was zero when the panel was shown sends nothing; the player gets a
+    /// message instead and the panel stays open.
     /// </summary>
     private void OnClickSell(GameObject go)
     {
         // None acts as a sentinel. A button whose name is not Btn0 to Btn3 leaves it unchanged,
-        // and nothing is sent.
+        // and nothing is sent. The index is the button's position in TierCounts.
         Quality quality = Quality.None;
+        int index = -1;
         if (go.name == "Btn0")
         {
             quality = Quality.Fourth;
+            index = 0;
         }
         else if (go.name == "Btn1")
         {
             quality = Quality.Third;
+            index = 1;
         }
         else if (go.name == "Btn2")
         {
             quality = Quality.Second;
+            index = 2;
         }
         else if (go.name == "Btn3")
         {
             quality = Quality.First;
+            index = 3;
         }
         if (quality != Quality.None)
         {
+            if (this.TierCounts[index] <= 0)
+            {
+                // Nothing of this tier is unattached, so a request could only come back empty
+                // and close the panel. Say so and leave the panel open.
+                WindowsManager.ShowMessage.Show(string.Concat(new object[]
+                {
+                    (WarehouseTypeController.mInstance.Type == GameServer.ShareModel.GameItemType.Equipment) ? "没有可卖出的" : "没有可领悟的",
+                    GameLanguage.QualityText[(int)quality],
+                    (WarehouseTypeController.mInstance.Type == GameServer.ShareModel.GameItemType.Equipment) ? "装备" : "奥义"
+                }), null);
+                return;
+            }
             // The server picks the items itself from the type and tier. The panel only updates
             // when the reply reaches SellItemByQuality.
             CommonMethod.SendMsg(GameServer.IService.ServerCommand.SellItemByQuality, new object[] { WarehouseTypeController.mInstance.Type, quality }, true);
